The window with the standard template texts warns that one or more text boxes exceed the character limit, but never says which. The rows may even be hidden by the current filters, so the user has to search every section by hand. The warning should name the affected rows in this window, up to a sensible number, say which text is too long and why a row is not in the list, and stay correct when filters or titles change. The view model should also offer an overview of just those rows, ignoring the other filters, which ends when the user picks a filter.

CheckTextLength clears UserMessage and then asks one yes-or-no question: does any tracked row with a grondslag have an invalid commercieel or fiscaal length. If so, it shows a fixed sentence with MaxTekstvakLength in it. The Any call has the offending row in hand and throws it away, so the user learns that something is wrong but not where.

What makes this worse is that the check deliberately looks beyond the current filter. That is right, because a text that is too long matters whether or not it is on screen. But it means the warning can stand above a list in which every row is fine. The user then has to go through sections, company types and search texts to find the cause.

I want two things from the same information. The warning itself names the rows, because UserMessage already exists and needs nothing new to reach the user. Next to that comes an overview holding exactly the rows the warning is about, as a property and a toggle command. The view still needs a control bound to one of them, which is separate work; the better warning does not depend on it.

For the overview I considered adding one more condition to the chain in SetPmReportSpecificatiesTemplate. That fails in the case that matters most: a row hidden by the section or company type would stay hidden. Resetting the other filters first would reveal it, but would throw away the user's choices. So the overview bypasses the filters and takes its rows straight from the master list, in the master list's order, and the filter values stay as they are.

That raises the question of what happens when the user changes a filter while the overview is open. Ignoring the new value would look broken. Every filter setter already goes through SetPmReportSpecificatiesTemplate, so that method is the natural place to end the overview: it clears the field, raises the notification and then filters as usual. None of the setters has to know about the overview.

OnLoaded needs care for the same reason. It calls SetPmReportSpecificatiesTemplate directly, and if it runs again when the user returns from the detail view, which is probable but has to be checked, it would close the overview after each opened row. It therefore goes through a small refresh method that rebuilds whichever list is active. If no text is too long any more, that method falls back to the filtered list, so the user never lands in an empty overview.

The last lines of SetPmReportSpecificatiesTemplate, which set the subtitle, the three column flags and the list, are needed for both kinds of list. I move them into one publishing method that receives a finished list. A side benefit is that the three Any calls no longer run the deferred query again each time. The flags themselves follow the same rules, now over whatever list is shown.

The warning has to be rebuilt after publishing, not before, because it says whether a row is in the list. In LoadData the check runs before any list has been published, so the list is still null there; in that case no row is marked as hidden, and the first publish corrects the text. Rebuilding on each refilter also means that any other text placed in UserMessage is replaced at that point, as already happens today when a grondslag text changes.

For a hidden row I give one reason, tested in the order in which the filters are applied: company type, availability, search text, and otherwise the section. If several filters hide a row, only the first is named; once the user changes that one, the next refilter names the next. To test the search text separately I lift its condition out of the query into its own predicate, with the expression unchanged, so the search finds the same rows as before.

Take a search text of "pensioen" and one row with a commercieel text over the limit, whose Onderdeel is "Voorzieningen" and Omschrijving "Garanties", and which passes the company type and availability filters. Today the message is only the general sentence and the list does not contain the row. With the new code the line "- Voorzieningen, Garanties (commercieel, niet in de lijst door de zoektekst)" follows the first sentence. Emptying the search box, with every section selected, brings the row back and shortens that line to "- Voorzieningen, Garanties (commercieel)".

The message must not grow without bound. With seven rows over the limit I name five and close with "- en nog 2 andere rijen"; with six the closing line uses the singular. Names can be long or contain line breaks, so whitespace is collapsed and each part is held to 60 characters: a part of 75 characters keeps at most its first 57, followed by three dots. The overview always shows every affected row, so the cap hides nothing for good.

The check moves from the tracked Local collection to the master list. Right after loading both should hold the same rows with a grondslag, but the context could later track other rows, and a warning naming rows that this window cannot show would repeat the original problem. Since Omschrijving is now part of the message and is reloaded when Titel changes, the Titel handler also reruns the check, after the reload so that it reads the new name.

Shortening a text while the overview is open updates the count and the warning immediately, but leaves the row where it is. Removing it under the user's cursor would be unpleasant, and the ordinary filters do not react to edits like that either. The toggle command stays enabled as long as the overview is open, even when the count reaches zero, so there is always a way back. Opening a row from the overview passes the overview list to the detail view, because SelectCommand hands over whatever list is shown.

Tests should pin down the wording for commercieel, fiscaal and both, the step from five to six and seven rows, and each hidden reason with its order. They should also check that the overview contains a row of another company type, that changing any filter ends it with a notification, that switching it off restores the earlier selection, and that switching it on with nothing too long leaves the filtered list in place. The constructor keeps its two parameters, so the navigation from the client specification window, which passes the company type and the availability flag, works as it does now.

@@ -4,9 +4,12 @@
  * missing sub-id rows per section, keeps the rows that have a grondslag in a sorted master list,
  * hooks change listeners and checks text lengths. Each filter property setter (section, company
  * type, search text, availability flag) re-runs SetPmReportSpecificatiesTemplate, which narrows
- * the master list, sets the subtitle and column visibility flags and publishes the result.
- * OnLoaded applies the first filter and then calls SaveModel. Selecting a row navigates to a
- * detail view model that is given the current filtered list.
+ * the master list and publishes the result together with the subtitle, the column visibility
+ * flags and the text length warning. The warning names the rows with a text that is too long and
+ * tells which filter hides them. IsTeLangeTekstenOverzicht replaces the filtered list by exactly
+ * those rows, regardless of the filters; changing any filter ends that overview. OnLoaded shows
+ * the active list and then calls SaveModel. Selecting a row navigates to a detail view model that
+ * is given the list as currently shown.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// This flag and the two below are recomputed from the filtered rows, so a column shows
+        /// This flag and the two below are recomputed from each published list, so a column shows
         /// only when at least one shown row uses it.
         /// </summary>
         private bool isIsGrondslagVisible;
@@ -88,6 +91,65 @@
                 // whitespace.
                 userMessage = value?.Trim();
                 RaisePropertyChanged("UserMessage");
+            }
+        }
+
+        /// <summary>
+        /// The warning names at most this many rows; the others are only counted, so the message
+        /// stays readable.
+        /// </summary>
+        private const int MaxRijenInMelding = 5;
+
+        /// <summary>
+        /// Longest form in which one part of a row name appears in the warning.
+        /// </summary>
+        private const int MaxNaamLength = 60;
+
+        private int aantalTeLangeTeksten;
+        /// <summary>
+        /// Number of rows in the master list with at least one text over the limit, whether or not
+        /// the current filters show them. Only CheckTextLength sets it.
+        /// </summary>
+        public int AantalTeLangeTeksten
+        {
+            get { return aantalTeLangeTeksten; }
+            private set
+            {
+                if (value == aantalTeLangeTeksten)
+                {
+                    return;
+                }
+
+                aantalTeLangeTeksten = value;
+                RaisePropertyChanged("AantalTeLangeTeksten");
+                RaisePropertyChanged("HasTeLangeTeksten");
+            }
+        }
+
+        public bool HasTeLangeTeksten
+        {
+            get { return AantalTeLangeTeksten > 0; }
+        }
+
+        private bool isTeLangeTekstenOverzicht;
+        /// <summary>
+        /// When on, the list holds every row with a text over the limit and ignores the filters.
+        /// The filter values are kept, so switching it off brings back the previous selection.
+        /// </summary>
+        public bool IsTeLangeTekstenOverzicht
+        {
+            get { return isTeLangeTekstenOverzicht; }
+            set
+            {
+                if (value == isTeLangeTekstenOverzicht)
+                {
+                    return;
+                }
+
+                isTeLangeTekstenOverzicht = value;
+                // Falls back to the filtered list, and resets this flag, when no text is too long.
+                RefreshPmReportSpecificatiesTemplate();
+                RaisePropertyChanged("IsTeLangeTekstenOverzicht");
             }
         }
 
@@ -166,6 +228,48 @@
             return !IsGrondslagAvailableInPmReport || BedrijfstypeID == (int)BRANODEX.Domain.Bedrijfstype.WoningCorporatie || p.IsGrondslagAvailableInPmReport;
         }
 
+        private bool filterZoektekst(PmReportSpecificatie p)
+        {
+            // An empty search text matches every row, otherwise Omschrijving or Onderdeel must
+            // contain it, ignoring case.
+            return string.IsNullOrEmpty(Zoektekst) || p.Omschrijving.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase) || p.Onderdeel.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasTeLangeTekst(PmReportSpecificatie p)
+        {
+            return p.HasInvalidGrondslagCommercieelLength || p.HasInvalidGrondslagFiscaalLength;
+        }
+
+        /// <summary>
+        /// Tells why a row is missing from the shown list, or returns null when it is shown or when
+        /// no list has been published yet.
+        /// </summary>
+        private string GetVerborgenReden(PmReportSpecificatie p)
+        {
+            if (PmReportSpecificatiesTemplate == null || PmReportSpecificatiesTemplate.Contains(p))
+            {
+                return null;
+            }
+
+            // Same order as the filters are applied; only the first one that hides the row is
+            // named.
+            if (!filterBedrijfstypeIDs(p))
+            {
+                return "niet in de lijst door het bedrijfstype";
+            }
+            if (!filterIsGrondslagAvailableInPmReport(p))
+            {
+                return "niet in de lijst door het filter op beschikbaarheid";
+            }
+            if (!filterZoektekst(p))
+            {
+                return "niet in de lijst door de zoektekst";
+            }
+
+            // Only the section filter is left.
+            return "niet in de lijst door de gekozen sectie";
+        }
+
         public string Zoektekst
         {
             get
@@ -190,6 +294,11 @@
         public ICommand SelectCommand { get; private set; }
 
         public ICommand ClearTitelCommand { get; private set; }
+
+        /// <summary>
+        /// Switches the overview of rows with a text over the limit on and off.
+        /// </summary>
+        public ICommand ToonTeLangeTekstenCommand { get; private set; }
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so no filtering runs
@@ -241,18 +350,43 @@
 
         protected override void OnLoaded()
         {
-            SetPmReportSpecificatiesTemplate();
+            // Keeps an open overview open if the window is loaded again.
+            RefreshPmReportSpecificatiesTemplate();
             SaveModel();
         }
 
+        /// <summary>
+        /// Rebuilds the list that is active now: the overview of texts that are too long, or else
+        /// the filtered list.
+        /// </summary>
+        private void RefreshPmReportSpecificatiesTemplate()
+        {
+            // An overview without rows is of no use, so the filtered list takes over when every
+            // text is within the limit.
+            if (IsTeLangeTekstenOverzicht && HasTeLangeTeksten)
+            {
+                ShowTeLangeTeksten();
+            }
+            else
+            {
+                SetPmReportSpecificatiesTemplate();
+            }
+        }
+
         private void SetPmReportSpecificatiesTemplate()
         {
-            // The query is deferred; each filter is applied in turn, and an empty search text
-            // matches every row, otherwise Omschrijving or Onderdeel must contain it, ignoring
-            // case.
+            // Every filter setter ends up here, so choosing a filter also leaves the overview. The
+            // field is set directly, because the setter would start another refresh.
+            if (isTeLangeTekstenOverzicht)
+            {
+                isTeLangeTekstenOverzicht = false;
+                RaisePropertyChanged("IsTeLangeTekstenOverzicht");
+            }
+
+            // The query is deferred; each filter is applied in turn.
             var newTemplate = allPmReportSpecificatiesTemplate.Where(p => filterBedrijfstypeIDs(p))
                 .Where(p => filterIsGrondslagAvailableInPmReport(p))
-                .Where(p => string.IsNullOrEmpty(Zoektekst) || p.Omschrijving.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase) || p.Onderdeel.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase));
+                .Where(p => filterZoektekst(p));
 
             string windowSubTitle = null;
             // A filter of 0 means every section. Tallano also covers Iva and Mva, and Algemeen also
@@ -288,14 +422,36 @@
                 windowSubTitle = "Passiva";
                 newTemplate = newTemplate.Where(p => p.TenBehoeveVanID == FilterTenBehoeveVanID);
             }
+
+            PublishPmReportSpecificatiesTemplate(newTemplate.ToList(), windowSubTitle);
+        }
+
+        /// <summary>
+        /// Shows every row with a text over the limit, in the order of the master list and
+        /// regardless of the filters.
+        /// </summary>
+        private void ShowTeLangeTeksten()
+        {
+            PublishPmReportSpecificatiesTemplate(allPmReportSpecificatiesTemplate.Where(p => HasTeLangeTekst(p)).ToList(), "Te lange teksten");
+        }
+
+        /// <summary>
+        /// Hands a finished list to the view, together with everything that depends on the rows in
+        /// it.
+        /// </summary>
+        private void PublishPmReportSpecificatiesTemplate(List<PmReportSpecificatie> newTemplate, string windowSubTitle)
+        {
             WindowSubTitle = windowSubTitle;
 
-            // Each Any call enumerates the deferred query again over the current filter values.
             IsIsGrondslagVisible = newTemplate.Any(t => t.IsKeuzeGrondslag);
             IsTitelVisible = newTemplate.Any(t => t.HasTitel);
             IsExtraInformatieVisible = newTemplate.Any(t => t.ExtraInformatie != null);
 
-            PmReportSpecificatiesTemplate = newTemplate.ToList();
+            PmReportSpecificatiesTemplate = newTemplate;
+
+            // Must run after the list is replaced, because the warning tells which rows are not in
+            // it.
+            CheckTextLength();
         }
 
         /// <summary>
@@ -353,7 +509,8 @@
             SelectCommand = new RelayCommand(
                 delegate(object param)
                 {
-                    // The detail view receives the clicked row and the list as currently filtered.
+                    // The detail view receives the clicked row and the list as currently shown,
+                    // which can be the filtered list or the overview of texts that are too long.
                     Navigate(new PmReportSpecificatieKlantenViewModel((PmReportSpecificatie)param, PmReportSpecificatiesTemplate));
                 },
                 delegate (object param)
@@ -374,6 +531,19 @@
                     return param != null && ((PmReportSpecificatie)param).Titel != null;
                 }
             );
+
+            ToonTeLangeTekstenCommand = new RelayCommand(
+                delegate (object param)
+                {
+                    IsTeLangeTekstenOverzicht = !IsTeLangeTekstenOverzicht;
+                },
+                delegate (object param)
+                {
+                    // Stays enabled while the overview is open, so the user can leave it after
+                    // shortening the last text.
+                    return HasTeLangeTeksten || IsTeLangeTekstenOverzicht;
+                }
+            );
         }
 
         private void ListenForEvents(PmReportSpecificatie pmReportSpecificatie)
@@ -386,6 +556,8 @@
                     case "Titel":
                         // Update the omschrijving if the titel is changed
                         pmReportService.ReloadOmschrijving(pmReportSpecificatie);
+                        // The warning names rows by their omschrijving, so it follows the reload.
+                        CheckTextLength();
                         break;
                     // A change to either grondslag text re-runs the length check over all rows.
                     case "GrondslagFiscaal":
@@ -396,15 +568,65 @@
             };
         }
 
+        /// <summary>
+        /// Lists the rows with a text over the limit, one per line and in the order of the master
+        /// list. Rows beyond MaxRijenInMelding are only counted.
+        /// </summary>
+        private string GetTeLangeTekstenRegels()
+        {
+            List<string> regels = allPmReportSpecificatiesTemplate.Where(p => HasTeLangeTekst(p))
+                .Take(MaxRijenInMelding)
+                .Select(p => "- " + GetTeLangeTekstRegel(p))
+                .ToList();
+
+            int aantalOverig = AantalTeLangeTeksten - regels.Count;
+            if (aantalOverig > 0)
+            {
+                regels.Add(aantalOverig == 1 ? "- en nog 1 andere rij" : $"- en nog {aantalOverig} andere rijen");
+            }
+
+            return string.Join("\r\n", regels);
+        }
+
+        private string GetTeLangeTekstRegel(PmReportSpecificatie p)
+        {
+            // An empty part is left out, so no loose comma remains.
+            string naam = string.Join(", ", new[] { p.Onderdeel, p.Omschrijving }
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => KortNaamIn(t)));
+
+            string teksten;
+            if (p.HasInvalidGrondslagCommercieelLength && p.HasInvalidGrondslagFiscaalLength)
+            {
+                teksten = "commercieel en fiscaal";
+            }
+            else
+            {
+                teksten = p.HasInvalidGrondslagCommercieelLength ? "commercieel" : "fiscaal";
+            }
+
+            string reden = GetVerborgenReden(p);
+            return reden == null ? $"{naam} ({teksten})" : $"{naam} ({teksten}, {reden})";
+        }
+
+        private static string KortNaamIn(string naam)
+        {
+            // Splitting on all whitespace also removes line breaks, so every row stays on one line.
+            string kort = string.Join(" ", naam.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return kort.Length <= MaxNaamLength ? kort : kort.Substring(0, MaxNaamLength - 3).TrimEnd() + "...";
+        }
+
         private void CheckTextLength()
         {
+            AantalTeLangeTeksten = allPmReportSpecificatiesTemplate.Count(p => HasTeLangeTekst(p));
+
             // Cleared first so the warning disappears once every text is within the limit.
             UserMessage = null;
-            // Checks every tracked row with a grondslag, not only the rows the current filter
-            // shows.
-            if (DbContext.PmReportSpecificaties.Local.Any(p => p.HasGrondslag && (p.HasInvalidGrondslagCommercieelLength || p.HasInvalidGrondslagFiscaalLength)))
+            // The count covers the whole master list, not only the rows the current filter shows.
+            if (HasTeLangeTeksten)
             {
                 UserMessage = $"Let op: één of meedere tekstvakken bevat(ten) meer dan {PmReportSpecificatie.MaxTekstvakLength} tekens. " +
+                    $"\r\n{GetTeLangeTekstenRegels()}" +
                     $"\r\nIn BRANODEX-Report wordt mogelijk niet alle tekst overgenomen. Dit heeft te maken met een beperking van het aantal tekens per cel binnen Excel. " +
                     $"U krijgt hier ook een melding van binnen BRANODEX-Report.";
             }
